When the player joins or leaves a guild while the guild window is open, the window keeps offering the pages it was opened with. A new member still sees join and create; someone who has just left still sees their old guild and leaderboard. The window's own refresh does nothing, so only showing it again corrects this. Make an open guild window switch to the right pages as soon as the player's guild changes, closing any popup left from before. Refreshes that bring no guild change must leave the current page alone, and a hidden window must stay hidden.

The guild window decides what to offer in one place, the opening branch of Show. It reads the guild id from the player summary. When the id is null or empty it offers pageJoin, pageSearch and pageCreate and asks the join page for server data. Otherwise it offers pageMyGuild and pageSearch and puts the shared leaderboard on the window. That choice holds until the next call to Show.

The guild id can change in between. _Join and _Leave write the guild fields on the summary and then refresh the left panel, the main UI and the guild fort. The window is the one piece of guild UI missing from that list. Refersh, the method whose name promises exactly this, has an empty body, although the main UI already calls it. So the hook exists and has nothing behind it.

Take a player with no guild who opens the window. Under the present lines pages has three entries: join, search, create. If _Join then runs with the guild id "g7", the summary says "g7" but pages still has those three entries, and the create page is still on offer to somebody who is already a member. In the other direction, a member of "g7" has two entries and a visible leaderboard, and after _Leave both are still there although the summary id is empty.

The cause is that the window keeps no record of which guild its pages were built for, so it cannot tell that they have gone stale. I want one small piece of state for that: pagesGuildId, the guild id behind the current page list. An empty string means the pages are the ones for a player without a guild, and null means the window is hidden and there is nothing to keep up to date.

A separate boolean for whether the window is shown would also work, but it would have to be kept in step with the id by hand. One field with three meanings cannot contradict itself, provided the meanings are written next to it. The null is set in the branch of Show that hides the window, and the id is set wherever pages are built, so those two spots cover every transition.

For the refresh itself, the tempting route is to have Refersh call Show(true). That drags in more than the page list, because the UI modal lock follows the flag passed to Show. Whether taking that lock twice is harmless depends on how the input manager counts it, which would still have to be checked. Refreshing a window that is already open has no business touching the lock, so I prefer to move the page building out of Show into its own method, RebuildPages, and use it from both.

RebuildPages keeps the order that Show has now: clear the old pages, force the on-screen keyboard closed, choose the list, then clear and create the buttons. Closing the keyboard matters just as much on a refresh, because a player may be typing on a page that is about to vanish. The guild id is recorded before the list is chosen, so if fetching the join data ever led straight back into Refersh, the comparison would already match and nothing would loop.

The condition under which Refersh acts is the important part. The main UI probably refreshes for many reasons that have nothing to do with guilds, and throwing the player back to the first page each time would be worse than today. So Refersh returns when pagesGuildId is null or equal to the current id. With pages built for "g7" and a summary that still says "g7", it does nothing and a player reading the search page stays there. With pages built for the empty id and a summary that now says "g7", it rebuilds, and pages becomes pageMyGuild and pageSearch.

Comparing ids rather than just having or lacking a guild also covers a move straight from one guild to another. The list would have the same two entries, but what the player was looking at belongs to the former guild, so starting again from the first page is right. The comparison needs one precaution: the present test treats null and empty alike, so CurrentGuildId turns null into the empty string. Without that, a summary going from empty to null would look like a change and reset the page for no reason. It would also let a null id be mistaken for a hidden window.

After a rebuild I show the page at index zero. That is My Guild for a new member and the join page for someone who has left, which is where each of them most likely wants to be. Trying to keep the search page, since it is in both lists, is possible, but a player who has just joined from a search result is better served by seeing the guild they are now in.

Popups need attention too. An edit popup for a guild the player has left, or an info popup over pages that have been swapped, should not survive the switch. HideAllPopup exists for this, so Refersh calls it before rebuilding. It takes the leaderboard down as well, and the order therefore matters: RebuildPages comes afterwards and puts the leaderboard back when there is a guild. The info popup itself calls HideAllPopup, so if it does so after a join, the leaderboard would go down again; that flow is worth trying by hand.

I also want _Join and _Leave to call Refersh themselves at the end. The main UI's refresh, which both already trigger, probably reaches the guild window, but the rule that the window follows membership should not depend on how another class arranges its work. If the main UI has already got there first, the ids match by then and the second call returns at once, so there is no double rebuild and no second request for join data. Placing it last means the other guild displays are already up to date when the pages switch.

What Show does for its callers stays the same. Opening still hides the leaderboard first, builds the same lists in the same order and fetches the join data only for a player without a guild. Hiding still clears pages and buttons, and now also forgets the recorded id, so a join arriving while the window is hidden does not put the leaderboard on screen. The next opening reads the summary afresh. The comment about the leaderboard has to point at RebuildPages, since the branch it mentions lives there, and the summary at the top of the class should say that an open window follows the change.

A test should pin down four things: joining with the window open leaves two pages with the leaderboard visible; leaving with it open gives three pages with the leaderboard hidden; a refresh with an unchanged id keeps the current page, including when the id goes from null to empty; and a refresh after Show(false) builds nothing. The third matters most, because an error there would interrupt players who have not changed guild at all.

@@ -4,8 +4,9 @@
  * from the server. With a guild id it offers the player's guild and search, and shows the shared
  * leaderboard positioned on this window. Show(false) clears pages and buttons, and in both
  * directions the UI modal lock follows the flag. _Join and _Leave write the guild fields on the
- * player summary, then refresh the left panel, the main UI and the guild fort so they reflect the
- * change.
+ * player summary, then refresh the left panel, the main UI, the guild fort and this window so they
+ * reflect the change. Refersh rebuilds the pages of an open window when the player's guild is no
+ * longer the one they were built for.
  */
 using UnityEngine;
 
@@ -28,11 +29,67 @@
     public UIGuild_InfoPopup infoPopup;
     public UIGuild_EditPopup editPopup;
 
+    // Guild id the current pages were built for: empty for a player without a guild, null while
+    // the window is hidden.
+    private string pagesGuildId = null;
+
     public override string debugName() { return "UIGuild"; }
 	
 	public void Refersh()
 	{
+		// Nothing to do while hidden, and the player keeps the current page while the guild is
+		// the same.
+		if (pagesGuildId == null || pagesGuildId == CurrentGuildId())
+			return;
+
+		// This hides the leaderboard too, so it comes before RebuildPages, which may show it.
+		HideAllPopup();
+
+		RebuildPages();
+		ShowPage(0);
 	}
+
+    // A missing guild id is always returned as an empty string, never as null.
+    private string CurrentGuildId()
+    {
+        string guildId = Player.Instance.UserState.Summary.GuildId;
+        return string.IsNullOrEmpty(guildId) ? string.Empty : guildId;
+    }
+
+    private void RebuildPages()
+    {
+        // Old pages are cleared before the pages array is replaced with a new set.
+        ClearPages();
+
+        UIKeyboard keyboard = InputManager.Instance.keyboard;
+        // Any open on-screen keyboard is closed before the pages are rebuilt.
+        keyboard.ForceClose();
+
+        pagesGuildId = CurrentGuildId();
+
+        if (pagesGuildId == string.Empty)
+        {
+            pages = new UIPanel[3];
+            pages[0] = pageJoin;
+            pages[1] = pageSearch;
+            pages[2] = pageCreate;
+
+            GUIController.Instance.leaderboard.SetActive(false);
+            pageJoin.GetDataFromServer();
+        }
+        else
+        {
+            pages = new UIPanel[2];
+            pages[0] = pageMyGuild;
+            pages[1] = pageSearch;
+
+            GUIController.Instance.leaderboard.UpdatePosition(transform);
+            GUIController.Instance.leaderboard.SetActive(true);
+        }
+
+        ClearButton();
+        CreateButton();
+    }
 
     public void HideAllPopup()
     {
@@ -60,45 +117,16 @@
 	
 	public void Show(bool b)
 	{
-		// The leaderboard starts hidden, so it is visible only in the branch for a player who
-		// already has a guild.
+		// The leaderboard starts hidden, so it is visible only when RebuildPages finds that the
+		// player already has a guild.
 		GUIController.Instance.leaderboard.SetActive(false);
 		if (b == true)
         {
-            // Old pages are cleared before the pages array is replaced with a new set.
-            ClearPages();
-
-            UIKeyboard keyboard = InputManager.Instance.keyboard;
-            // Any open on-screen keyboard is closed before the pages are rebuilt.
-            keyboard.ForceClose();
-
-            PlayerSummaryDto summary = Player.Instance.UserState.Summary;
-
-            if (string.IsNullOrEmpty(summary.GuildId) == true)
-            {
-                pages = new UIPanel[3];
-                pages[0] = pageJoin;
-                pages[1] = pageSearch;
-                pages[2] = pageCreate;
-
-				GUIController.Instance.leaderboard.SetActive(false);
-                pageJoin.GetDataFromServer();
-            }
-            else
-            {
-                pages = new UIPanel[2];
-                pages[0] = pageMyGuild;
-                pages[1] = pageSearch;
-				
-				GUIController.Instance.leaderboard.UpdatePosition(transform);
-				GUIController.Instance.leaderboard.SetActive(true);
-            }
-
-            ClearButton();
-            CreateButton();
+            RebuildPages();
         }
         else
         {
+            pagesGuildId = null;
             ClearPages();
             ClearButton();
         }
@@ -152,6 +180,8 @@
         UIMain.Instance.Refresh();
 
         World.Instance.GuildFort.RefreshLabel();
+
+        Refersh();
     }
 
     public void _Join(string guildId, int crest, string name, int role)
@@ -170,5 +200,7 @@
         World.Instance.GuildFort.RefreshLabel();
 		// Unlike _Leave, joining also refreshes the fort's command buttons.
 		World.Instance.GuildFort.RefreshCommandButtons();
+
+        Refersh();
     }
 }
